Subclasses of the scanning document class can react when the user picks a new volume, because that path has an overridable step that refreshes the item. Picking a destination folder has no such step: both branches of the folder browser call the item processor directly. A derived class such as the basic document class cannot add its own handling after a folder change. It should be able to, and today's behaviour must stay the default.

`ChangeVolume` stores the chosen volume and then calls the protected virtual `OnAfterChangeVolume`. By default that asks `BPManager.Instance.ItemProcessor` to refresh `ScanProperties`, and a subclass can override it. `BrowseForFolder` has two outcomes. When the current session item is a folder, it renames that folder and calls `UpdateItem(folder, "Name")`. Otherwise it sets `ScanProperties.FolderPath`, swaps a path equal to `connectionInfo.Repository` for the default folder path resource, and calls `UpdateItem(ScanProperties)`. Both calls are hard-wired. `BasicDocumentClass` derives from this class and already overrides `OnInitialize` and the properties factory. A subclass like that can hook into volume changes but not folder changes, unless it copies the whole browse logic.

I want the same pattern as the volume path: protected virtual hooks whose default bodies are exactly today's calls. A single hook with a mode flag would be clumsy, because the two outcomes change different things, a `Folder` item's name versus the class's own folder path. So I use two hooks. `OnAfterRenameFolder(Folder folder)` gets the renamed folder, so an override does not have to cast `CurrentItem` again. `OnAfterChangeFolderPath()` takes nothing, mirroring `OnAfterChangeVolume`, because the new value is already in `ScanProperties.FolderPath`. I considered making `BrowseForFolder` itself virtual. That would force overrides to repeat the repository-root substitution and the session-item check, which is the duplication the hooks should avoid.

Timing matters. The path hook must run after the repository-root substitution, so an override sees the final value, not the raw browser result. The rename hook runs after `folder.Name` is assigned. A null or empty path still returns without calling any hook, as it returns without refreshing today. `BrowseForFolder` has no exception handling, unlike `ChangeVolume`, and I leave it that way: an exception from a hook propagates just as one from `UpdateItem` does now. The doc comment on `BrowseForFolder` should name the hooks and say when neither runs. No caller outside the class changes, since both hooks are protected.

Two examples. When the current item is a folder and the browser returns "Invoices", today the folder gets Name "Invoices" and `UpdateItem(folder, "Name")` runs. Afterwards the same happens through `OnAfterRenameFolder`, whose default body makes that same call. When the current item is not a folder and the browser returns the repository path, `FolderPath` first takes that path and then the default folder path resource. `UpdateItem(ScanProperties)` runs today. Afterwards `OnAfterChangeFolderPath` runs at the same point, and an override reading `ScanProperties.FolderPath` sees the default resource value.

A test should subclass the class, override both hooks to record calls, and stub the browser result. It should check three things. Each branch calls only its own hook. The path hook sees the substituted value for a repository-root pick. An empty result calls neither hook.

@@ -295,9 +295,29 @@
         }
 
         /// <summary>
-        /// When the current session item is a folder, the chosen path renames that folder;
-        /// otherwise it becomes ScanProperties.FolderPath. A null or empty path leaves everything
-        /// unchanged.
+        /// Overridable hook called by BrowseForFolder after ScanProperties.FolderPath has been set
+        /// (including the default folder path substitution); by default it asks the item processor
+        /// to refresh the scanning properties.
+        /// </summary>
+        protected virtual void OnAfterChangeFolderPath()
+        {
+            BPManager.Instance.ItemProcessor.UpdateItem(ScanProperties);
+        }
+
+        /// <summary>
+        /// Overridable hook called by BrowseForFolder after the current session folder has been
+        /// renamed; by default it asks the item processor to refresh the folder's Name.
+        /// </summary>
+        protected virtual void OnAfterRenameFolder(Folder folder)
+        {
+            BPManager.Instance.ItemProcessor.UpdateItem(folder, "Name");
+        }
+
+        /// <summary>
+        /// When the current session item is a folder, the chosen path renames that folder and
+        /// OnAfterRenameFolder is called; otherwise it becomes ScanProperties.FolderPath and
+        /// OnAfterChangeFolderPath is called. A null or empty path leaves everything unchanged
+        /// and calls neither hook.
         /// </summary>
         public void BrowseForFolder()
         {
@@ -309,7 +329,7 @@
                 {
                     Folder folder = (Folder)BPManager.Instance.CurrentItem;
                     folder.Name = path;
-                    BPManager.Instance.ItemProcessor.UpdateItem(folder, "Name");
+                    OnAfterRenameFolder(folder);
                 }
             }
             else
@@ -326,7 +346,7 @@
                         ScanProperties.FolderPath = Obnevio.BatchProcessor.Resources.DefaultFolderPath;
                     }
 
-                    BPManager.Instance.ItemProcessor.UpdateItem(ScanProperties);
+                    OnAfterChangeFolderPath();
                 }
             }
         }
